A wrapped browse point service always claims every point type its inner service supports, so nobody can offer only some of them without writing another wrapper. Let callers optionally restrict the supported types at construction. Only the type support answer should change, and existing construction must behave as before.

Supports checks pointType for null and then returns whatever the inner service answers. The constructor takes only that inner service, so the wrapper has no say in which point types it claims. Someone who wants to expose a service for a subset of its types has nowhere to express that here, although a delegating layer is the natural place for it.

I add a second constructor that takes a Predicate<Type> next to the inner service, and leave the existing one untouched so that current construction still compiles and means the same. A predicate suits this better than a fixed set of types, because a caller can then decide by base type or interface as easily as by exact match. Supports combines the two answers with a logical and, so the filter can only narrow. Letting it override the inner service would make the wrapper claim types that nothing behind it can handle.

Suppose the inner service supports string and int, and the filter accepts only string. Supports(typeof(int)) gives true today through the wrapper; with the filter it gives false, and the inner service is not asked. Supports(typeof(string)) stays true. If the filter accepts a type such as Guid that the inner service rejects, the answer is still false. Without a filter the property is null and the inner answer comes back as it does now.

The null check on pointType still runs first, so a filter never receives null. A null filter passed to the new constructor is treated as a mistake and goes through the same kind of check as the inner service, since leaving it out is what the shorter constructor is for. CreatePointBrowseable takes a root node rather than a type, so I keep the filter out of it; it answers only the support question. The header comment lists the work done in this layer and has to mention the narrowing. Tests should pin down the four combinations of filter and inner answer, plus the unfiltered case.

@@ -1,7 +1,8 @@
 /*
  * Wraps another browse point service and passes every call on to it, checking arguments for null
  * at this layer first. The inner service is fixed at construction and is never replaced. Apart
- * from the argument checks, the only work done here is turning a node path into a list once.
+ * from the argument checks, the only work done here is turning a node path into a list once and,
+ * when a point type filter is given, narrowing the point types reported as supported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         InnerBrowsePointService = innerBrowsePointService;
     }
 
+    /// Initializes a new instance that supports only some of the inner service's point types.
+    /// The filter accepts the point types to offer; the inner service must support them as well.
+    public DelegatingBrowsePointService([NotNull] IBrowsePointService innerBrowsePointService, [NotNull] Predicate<Type> pointTypeFilter)
+        : this(innerBrowsePointService)
+    {
+        // Code Contracts
+        Always.RequiresNotNull(pointTypeFilter, nameof(pointTypeFilter));
+
+        // Assign properties
+        PointTypeFilter = pointTypeFilter;
+    }
+
+    /// The point type filter, or null when the inner service alone decides.
+    [CanBeNull]
+    private Predicate<Type> PointTypeFilter { get; }
+
     /// The inner .
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -42,7 +59,9 @@
         // Code Contracts
         Always.RequiresNotNull(pointType, nameof(pointType));
 
-        return InnerBrowsePointService.Supports(pointType);
+        // The filter only narrows: a type it accepts must still be supported by the inner service.
+        return (PointTypeFilter == null || PointTypeFilter(pointType))
+            && InnerBrowsePointService.Supports(pointType);
     }
 
     public IBrowseable CreatePointBrowseable(object rootNode)
